Listing the paths from an output leaves out every chain that stops at an output feeding nothing. If the starting output itself has no consumers, the result is simply empty. A caller inspecting the streaming graph therefore cannot see where a route was started but never finished, although that is often the interesting part. Please let callers ask for these unfinished chains together with the complete ones, in the same walk, and give them a way to tell the two apart. Callers that do not ask for them must keep getting exactly the paths they get today, in the same order.

GetPaths walks the graph depth-first with a stack as the current prefix. For the output on top of the stack it loops over GetStreamsFedBy, pushes each stream found, recurses, and pops again. If that loop has nothing to iterate over, the method finishes without yielding anything, and the comment above path.Pop says so: an output that feeds nothing yields no path. The comment at the head of the file, however, promises every chain of streams that starts at a given output, which is more than the walk delivers.

Leaving these chains out is a sensible default for anyone who wants only routes that arrive somewhere. It is a poor fit for anyone examining the graph, because a half-built route disappears without trace. An empty result for a starting output says only that no chain was completed. It does not say whether the output has no consumers at all, or whether it feeds a long chain whose last output is unconnected.

Take an output A that feeds B and C, where B is not an output and C is an output that feeds nothing. Today GetPaths for A gives one path, A, B, and C is never mentioned. With the new flag includeDeadEnds set to true it gives A, B and also A, C, in the order in which GetStreamsFedBy returns B and C. With the flag set to false it still gives only A, B. If A feeds nothing, the present result is an empty sequence, and the flag turns it into a single path containing just A.

The decision belongs inside the walk, because that is where the prefix is known. A caller could rebuild the missing chains by calling GetStreamsFedBy on each output, but that would repeat the whole traversal outside GetPaths. So I keep a local feedsAny in each recursion level, set it inside the loop, and check it after the loop. At that point every pushed child has been popped, so the stack again ends in the current output, and path.Reverse().ToArray() gives the unfinished chain in start-to-end order. ToArray also makes the result independent of later pushes and pops.

I add overloads that take the flag and do not put an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes GetPaths as a method group to a delegate with the present parameter list. The two existing signatures stay and forward with false. The overload taking a Stack<Stream> still returns a lazily evaluated iterator, so nothing is read from the stack until the caller enumerates.

Once both kinds of chain come out of one sequence, the caller needs to distinguish them. The walk already defines the difference: a stream that is not an output ends a chain, so a complete path never has an IStreamsOut as its last element, while an unfinished path always does. A small helper, IsDeadEndPath, puts that rule next to the walk so that callers need not rediscover it. It accepts IEnumerable<Stream>, because that is the element type the IStreamsOut overload returns, and it answers false for an empty sequence.

I considered returning a result type that pairs each path with a completeness marker. That would give the new overloads a different shape from the existing ones, and it would carry information that the last element already holds. I also considered a separate method returning only the unfinished chains, but a caller wanting the full picture would then walk the graph twice and lose the depth-first order between the two kinds.

Loops are a limit that the flag does not remove. If A feeds B and B feeds A, with both being outputs, the recursion has no stopping point today and has none with the flag either, because each of them feeds something and neither counts as a dead end. Detecting loops would be a separate decision about what such a path should look like, so I leave it alone. Two comments do have to change: the head comment should no longer claim every chain unconditionally, and the remark about outputs that feed nothing should move to the new check and mention the request.

A test should pin down the mixed case with A, B and C under both flag values, including the order of the paths. It should cover a starting output without consumers, which gives no path by default and one single-element path on request. It should also check a deeper chain, where A feeds B and B is an output feeding nothing, and expect A, B but no separate path for A alone, since A does feed something. Finally, IsDeadEndPath should be true for A, C and false for A, B.

@@ -1,8 +1,9 @@
 /*
  * Walks the streaming graph held by the routing context. Streams are gathered from the streaming
  * node of each known host. Links are found by matching each input stream's feeding stream.
- * GetPaths follows these links depth-first to list every chain of streams that starts at a given
- * output.
+ * GetPaths follows these links depth-first to list the chains of streams that start at a given
+ * output. A chain is complete when it reaches a stream that is not an output. Chains that stop at
+ * an output feeding nothing are dead ends, and they are listed only on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,12 +56,29 @@
 
 		public static IEnumerable<IEnumerable<Stream>> GetPaths( this IRoutingContext who, IStreamsOut stop )
 		{
+			return who.GetPaths( stop, false );
+		}
+
+		public static IEnumerable<IEnumerable<Stream>> GetPaths( this IRoutingContext who, IStreamsOut stop, bool includeDeadEnds )
+		{
 			var initial = new Stack<Stream>();
 			initial.Push( stop as Stream );
-			return who.GetPaths( initial );
+			return who.GetPaths( initial, includeDeadEnds );
+		}
+
+		public static bool IsDeadEndPath( this IEnumerable<Stream> path )
+		{
+			// A complete path ends in a stream that is not an output, so an output in the last
+			// place means that the chain stopped for lack of a consumer.
+			return path.LastOrDefault() is IStreamsOut;
 		}
 
 		public static IEnumerable<Stream[]> GetPaths( this IRoutingContext who, Stack<Stream> path )
+		{
+			return who.GetPaths( path, false );
+		}
+
+		public static IEnumerable<Stream[]> GetPaths( this IRoutingContext who, Stack<Stream> path, bool includeDeadEnds )
 		{
 			// A stream that is not an output ends the chain. A stack enumerates from its top, so
 			// Reverse gives start-to-end order: A feeding B feeding C yields A, B, C.
@@ -72,17 +90,24 @@
 				yield break;
 			}
 
+			bool feedsAny = false;
+
 			foreach( Stream stream in GetStreamsFedBy( who, top ) )
 			{
+				feedsAny = true;
 				path.Push( stream );
 
-				foreach( Stream[] subPath in GetPaths( who, path ) )
+				foreach( Stream[] subPath in GetPaths( who, path, includeDeadEnds ) )
 					yield return subPath;
 
 				// Popping restores the stack so the next sibling stream extends the same prefix.
-				// An output that feeds nothing yields no path.
 				path.Pop();
 			}
+
+			// An output that feeds nothing yields a path only on request. That path is the current
+			// prefix, with the output itself in the last place.
+			if( includeDeadEnds && !feedsAny )
+				yield return path.Reverse().ToArray();
 		}
 	}
 }
